The System → Language submenu offers English (US), Chinese (Simplified) and Chinese (Traditional), but none of the three does anything. Clicking one has no effect, nothing shows which language is active, and the status bar gives no feedback. Picking a language from the menu should mark that entry as the current one with exactly one entry checked, and English (US) checked at start since the interface begins in English. It should make the chosen culture the UI culture for the rest of the session and confirm the choice in the status bar.

The main window's menu has a Language item under System with three children: EnglishUSToolStripMenuItem, ChineseSimplifiedToolStripMenuItem and ChineseTraditionalToolStripMenuItem. Each of them gets an image, a name, a size and a text, and nothing more. Every other leaf item in the menu wires up a Click handler, and most also wire MouseEnter and MouseLeave. So these three are the only ones in the menu that are dead. A user who opens the submenu sees three choices that look selectable, clicks one, and nothing happens.

There is also no state. No item is Checked, so even before anyone clicks, the submenu cannot tell the user that the interface is in English. All the visible texts set in this form are English: "System", "Open...", "Calculation", the window title and the "Hello, world!" hint. English (US) is therefore the honest starting selection.

What I want is the usual radio-style behaviour of a language menu. One entry is checked at all times. Clicking another entry moves the check to it. That choice becomes the thread's CurrentUICulture, and the status strip confirms it. I will not try to re-translate the open window on the spot. The form sets its texts in code rather than through localizable resources, so reapplying resources would not change any caption. Changing the UI culture is still meaningful. Any resource lookup done afterwards on this thread, such as forms opened from the Calculation menu, will resolve culture-specific resources if they exist and fall back to the neutral ones if not.

To know which culture an item stands for, I put the culture name in each item's Tag: "en-US", "zh-CN" and "zh-TW". The alternative would be a switch on the item's Name or Text inside the handler. That ties the logic to display strings, which is exactly what a language switch might one day change. Tag keeps the mapping next to the item definition, and the handler stays generic.

All three items share one Click handler instead of getting three near-identical ones. The handler casts sender to ToolStripMenuItem. If the item is already checked, it returns right away, so clicking the current language does not reset the culture or overwrite the status text. Otherwise it walks LanguageToolStripMenuItem.DropDownItems and sets Checked on each ToolStripMenuItem to whether it is the clicked one. Walking the parent's collection, instead of naming the three fields, means a fourth language only needs its own block and the same handler. It also guarantees that exactly one item ends up checked. I use the `as` cast with a null check because the loop runs over ToolStripItem, and a separator could appear in that collection later.

The culture comes from new CultureInfo((string)selected.Tag). The three tags are valid culture names, so the constructor will not throw for them. The handler is only attached to items whose Tag is set in the same block. After the culture is set, the status label MainMenuStatusStripHints gets "Language: " followed by the item's Text, for example "Language: Chinese (Simplified)". That reuses the label the form already uses for hints, so the feedback shows up where users already look.

The handler has to live somewhere that compiles with these fields. The form class is partial, and the companion MainForm.cs holds the constructor and probably the other handlers. I place the new handler in this part, after Dispose and outside the Windows Form region, and I do not touch the other part. Its signature uses System.EventArgs, fully qualified, to match how this part already writes System.EventHandler. CultureInfo and Thread need System.Globalization and System.Threading. I add those next to the existing using directives inside the namespace, in the same style.

In the designer blocks, EnglishUSToolStripMenuItem gains Checked = true, its Tag and the Click subscription. The two Chinese items gain their Tag and the Click subscription. I do not give them MouseEnter or MouseLeave handlers. The existing hint handlers are defined elsewhere, and I do not want to guess their conventions for what the hint shows and restores. The language items will simply not update the hint on hover, which is how they behave today.

Concretely, take a user who starts the application and opens System → Language. Today no item shows a check, and clicking Chinese (Simplified) leaves the menu, the culture and the status bar exactly as they were. With the change, English (US) shows a check at start. Clicking Chinese (Simplified) moves the check to it and clears English (US). It sets CurrentUICulture to zh-CN and sets the hint to "Language: Chinese (Simplified)". Clicking Chinese (Simplified) a second time changes nothing, because the early return sees it is already checked. Clicking English (US) afterwards restores en-US and shows "Language: English (US)".

Edge cases are few. The check state is per window instance. LoginForm creates a new MainForm after sign-in, and a logout probably leads to another one, so each new window starts at English (US) again, while the thread culture keeps whatever was chosen last. I accept that for now. A later step could read CurrentUICulture at start and pick the matching item, but that means adding logic to InitializeComponent, and I would rather keep it out. The Language item's own MouseLeave handler may reset the hint text when the pointer leaves the submenu. That is probably fine, since the check mark stays as the lasting indicator.

Nothing existing changes for callers. MainForm keeps its constructor and fields. LoginForm still does new MainForm(), and the test helper SignIn() still gets a form back. A test should open the form and check that only English (US) is Checked at first. It should then invoke PerformClick on ChineseTraditionalToolStripMenuItem and assert three things: that item is the only checked one, CultureInfo.CurrentUICulture.Name is "zh-TW", and the hint reads "Language: Chinese (Traditional)". A repeated PerformClick should leave all of that unchanged. The test should restore the UI culture afterwards so other tests are not affected.

@@ -3,6 +3,8 @@
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Globalization;
+    using System.Threading;
 
     partial class MainForm
     {
@@ -49,6 +51,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void LanguageOptionToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem selected = sender as ToolStripMenuItem;
+            if (selected == null || selected.Checked)
+            {
+                return;
+            }
+            foreach (ToolStripItem item in LanguageToolStripMenuItem.DropDownItems)
+            {
+                ToolStripMenuItem option = item as ToolStripMenuItem;
+                if (option != null)
+                {
+                    option.Checked = option == selected;
+                }
+            }
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo((string)selected.Tag);
+            MainMenuStatusStripHints.Text = "Language: " + selected.Text;
         }
         #region Windows Form
         private void InitializeComponent()
@@ -141,6 +161,9 @@
             EnglishUSToolStripMenuItem.Name = "EnglishUSToolStripMenuItem";
             EnglishUSToolStripMenuItem.Size = new Size(176, 22);
             EnglishUSToolStripMenuItem.Text = "English (US)";
+            EnglishUSToolStripMenuItem.Checked = true;
+            EnglishUSToolStripMenuItem.Tag = "en-US";
+            EnglishUSToolStripMenuItem.Click += new System.EventHandler(LanguageOptionToolStripMenuItem_Click);
             // 
             // ChineseSimplifiedToolStripMenuItem
             // 
@@ -148,6 +171,8 @@
             ChineseSimplifiedToolStripMenuItem.Name = "ChineseSimplifiedToolStripMenuItem";
             ChineseSimplifiedToolStripMenuItem.Size = new Size(176, 22);
             ChineseSimplifiedToolStripMenuItem.Text = "Chinese (Simplified)";
+            ChineseSimplifiedToolStripMenuItem.Tag = "zh-CN";
+            ChineseSimplifiedToolStripMenuItem.Click += new System.EventHandler(LanguageOptionToolStripMenuItem_Click);
             // 
             // ChineseTraditionalToolStripMenuItem
             // 
@@ -155,6 +180,8 @@
             ChineseTraditionalToolStripMenuItem.Name = "ChineseTraditionalToolStripMenuItem";
             ChineseTraditionalToolStripMenuItem.Size = new Size(176, 22);
             ChineseTraditionalToolStripMenuItem.Text = "Chinese (Traditional)";
+            ChineseTraditionalToolStripMenuItem.Tag = "zh-TW";
+            ChineseTraditionalToolStripMenuItem.Click += new System.EventHandler(LanguageOptionToolStripMenuItem_Click);
             // 
             // LogOutToolStripMenuItem
             //
